A quick double tap on an entry in the offline menu runs the tap handler twice. For Shops, Investor, About and Contact us, that pushes two copies of the same page, so the user has to press back twice to return to the menu. For the social and survey entries, it opens the same web address twice in the browser. While one tap is still opening its page or browser, further taps on the menu should be ignored. Once that tap has finished, the menu should respond normally again.

The tap handler, OffLineHomeMenulistView_OnItemTapped, is an async void method. It reads the tapped AppMenuItem from the sender's binding context and compares its Title against a set of literals. For the four page entries, it creates the page from item.TargetType with Activator.CreateInstance and awaits Navigation.PushAsync. On the manufacturer branch for major versions below 7, it replaces Application.Current.MainPage instead. For Facebook, Twitter, Instagram and Survey, it awaits Browser.Default.OpenAsync.

Nothing stops the handler from being entered again while an earlier call is still awaiting. Because the handler is async void, the gesture system does not wait for it. A second tap that lands during the push animation, or before the browser has come up, starts a fresh call. That call reads the same item and runs the same branch. Each call creates its own page instance through Activator.CreateInstance, so the navigation stack ends up holding two separate pages of the same type.

Take a double tap on "Shops" on a device whose manufacturer is not the one named in the check. Today both calls reach the else branch. Each awaits Navigation.PushAsync with a new VELVERONewsPage, the stack grows by two pages, and the user needs two back presses to reach the menu. A double tap on "Twitter" calls Browser.Default.OpenAsync twice with the same Uri. After the change, the first tap pushes one page or opens the browser once. The second tap finds the handler busy and returns without doing anything.

I want a single flag on the page, isHandlingTap. The handler sets it before doing any work, clears it in a finally block, and returns at once if it is already set. Everything runs on the UI thread, because tap events are raised there and the awaits resume there. A plain bool is therefore enough, and no lock or interlocked operation is needed.

To keep the change readable, I am splitting the handler in two. The existing body, unchanged from the Title checks onward, moves into a private async Task method, OpenMenuItemAsync, which takes the AppMenuItem. The event handler keeps its name and signature, because the XAML probably binds to it by name. It becomes a thin wrapper: it checks the flag, sets it, resolves the item from the sender's binding context as before, awaits the new method inside try, and clears the flag in finally. The alternative is to wrap the whole existing body in try/finally in place, but that would re-indent every branch for no gain. The split also keeps the busy logic apart from the Title dispatch. Task is available through the implicit usings the file already relies on for DeviceInfo and Browser, so no import is needed.

I considered other approaches. Disabling OffLineHomeMenulistView while a tap is handled would also block repeats, but it changes how the list looks, and it depends on how the item template's gesture reacts to IsEnabled, which I would still have to check. Checking whether the top of Navigation.NavigationStack already has the target type would only cover the push path. It would not cover the browser entries or the MainPage replacement, and it is racy while a push is still in flight. The flag covers every branch the same way.

Edge cases. If PushAsync or OpenAsync throws, the finally block still clears the flag, so the menu does not lock up for good. The exception then leaves the async void handler just as it does today. On the MainPage replacement path, the assignment is synchronous, so the awaited method finishes at once and the flag is cleared. This page is no longer on screen at that point anyway. Browser.Default.OpenAsync completes once the browser has been launched, so taps made after the user returns to the app are handled normally. When the user comes back from a pushed page, the earlier PushAsync finished long ago and the flag is already false.

What stays the same: the Title literals, the order of the checks, the manufacturer and version test, the Activator casts, and the URIs all move untouched into the new method. A single tap behaves exactly as before. An item whose binding context is not an AppMenuItem still fails on item.Title the same way it does now, because the new method dereferences item just as the old body did. I am deliberately not adding a null check here, since that is a separate concern.

The comments have to follow the code. The summary on the handler now describes ignoring taps while one is in progress. The existing remark about Title literals moves to OpenMenuItemAsync, where the literals now live. The file header also gets a sentence saying that a tap is ignored while an earlier one is still being handled. The callers that build a new OffMenuPage and wrap it in a NavigationPage or push it are unaffected, because the constructor and public members do not change.

A test should pin down the core behaviour. Two taps delivered before the first navigation completes should raise the navigation stack by exactly one page. A tap made after that navigation has completed should push again. A third case should check that a navigation that throws still leaves the menu responsive to the next tap.

@@ -3,7 +3,8 @@
  * according to each entry's title. Four entries carry a page type, which the tap handler creates
  * with Activator and pushes onto the navigation stack. The other four only open an external web
  * address in the browser. The page's binding context is an OffViewMOdel created in the
- * constructor.
+ * constructor. A tap is ignored while an earlier tap is still opening its page or browser
+ * address, so a quick double tap opens an entry only once.
  */
 using FFImageLoading.Maui;
 
@@ -16,6 +17,9 @@
     //Public properties declaration
     public List<AppMenuItem> menuList { get; set; }
     public OffViewMOdel vm;
+    // True while a tap is being handled, so a second tap on the list cannot open the same page
+    // or browser address again before the first one has finished.
+    private bool isHandlingTap;
 
     public OffMenuPage()
     {
@@ -100,15 +104,37 @@
 
     
     /// <summary>
-    /// Reads the tapped menu item from the sender's binding context and acts on its Title string.
-    /// Renaming a Title in the constructor without changing the matching literal here leaves that
-    /// entry doing nothing when tapped.
+    /// Reads the tapped menu item from the sender's binding context and opens it. Taps that arrive
+    /// while an earlier tap is still opening its page or browser address are ignored, so a quick
+    /// double tap does not push the same page or open the same address twice.
     /// </summary>
     private async void OffLineHomeMenulistView_OnItemTapped(object sender, TappedEventArgs e)
     {
+        if (isHandlingTap)
+        {
+            return;
+        }
+
+        isHandlingTap = true;
+        try
+        {
+            var item = (sender as VisualElement)?.BindingContext as AppMenuItem;
+            await OpenMenuItemAsync(item);
+        }
+        finally
+        {
+            isHandlingTap = false;
+        }
+    }
+
+    /// <summary>
+    /// Acts on the menu item's Title string. Renaming a Title in the constructor without changing
+    /// the matching literal here leaves that entry doing nothing when tapped.
+    /// </summary>
+    private async Task OpenMenuItemAsync(AppMenuItem item)
+    {
         string manufacturer = DeviceInfo.Manufacturer;
         var version = DeviceInfo.Version;
-        var item = (sender as VisualElement)?.BindingContext as AppMenuItem;
         if (item.Title == "Facebook")
         {
             await  Browser.Default.OpenAsync(new Uri("https://www.facebook.com/examplecompany/"));
